When there are two or more player ships, this keeper quietly moves them. It adds ships to a newly entered sector, and it runs ships outside the play area through the game's pull. The rest of the mod has no way to learn that this happened, so any state tied to a ship's sector or position can't be refreshed when the keeper acts. Other parts of the mod should be able to listen for each ship brought into a new sector and each ship pulled back into the play area. A failing listener must not break the keeper's own work.

Two of the three patches in this class change where a player ship is. `EnterSectorPostfix` walks a snapshot of `FleetShips.All` and calls `sector.AddOrbitObject(ship, expedite: true)` for every ship that is alive, not travelling and not already in the active sector. `PlayAreaPrefix` picks every ship at or beyond the play area radius that isn't travelling and hands it to `Pull`, which runs the game's own `CheckPlayableAreaPlayership` with `ShipRedirect` pointed at that ship. Both patches report only their failures. A success leaves no trace other code could react to.

That is a gap for a mod that manages several ships. Anything that caches a ship's sector, shows a per-ship marker, or tracks where a ship was last placed would probably need to hear about these moves. Today it would have to poll `ship.Sector` and positions every frame or patch the same game methods again. The keeper already knows exactly which ship moved and where, so it is the natural place to announce it.

I'll add two public static events to the class. One fires with the ship and the sector after a ship has been added to a new sector. The other fires with the ship after it has been run through the game's pull. The class is internal, so these are for the mod's own code.

The alternative is a single event carrying a reason value. That would force every listener to switch on the reason, and the two cases carry different data: the sector matters for the first, not the second. Two plainly typed events read better and stay small.

Listener failures need care. The per-ship `try` in `EnterSectorPostfix` would catch an exception from a handler, but it would log it as "Adding a player ship to the new sector", which is wrong. A plain multicast invoke would also stop at the first failing handler. So each event gets a small raise helper. It copies the delegate once, walks `GetInvocationList()` and invokes each handler in its own `try`. A failure goes to `Log.Failure` with a message about the notification, in the same form the patches already use. One bad listener then neither silences the others nor stops the keeper's loop.

Timing matters for the pull event. Inside `Pull` the redirect is active between `BeginOverride` and `EndOverride`. A handler running there would see the game's notion of "the player ship" bent toward the pulled ship, which would surprise it. I raise the event after the `try`/`finally`, so `EndOverride` has already run and `PullArguments[0]` is cleared. Because the call sits after the `finally`, it is reached only when the pull returned normally. If the pull throws, the exception propagates to `PlayAreaPrefix`'s per-ship catch as today, it is logged via `WarnOnce`, and no event fires.

`_pullingShips` is still true while the handler runs. A handler that somehow triggers `CheckPlayableAreaPlayership` therefore just lets the game's method run instead of starting a nested round of pulls, which is the intended behaviour. The event also means "the ship went through the game's pull", not "the ship definitely moved". The game's method probably applies its own rules. The doc comment says this so listeners don't over-read it.

For the sector event, the raise goes right after `AddOrbitObject` inside the existing per-ship `try`. It therefore fires only for ships that really were added. Skipped ships raise nothing: null ships, dying ships (`StartedDeath`), ships whose `Sector` is already the active one, and travelling ships. When `FleetShips.All.Count < 2` or `ActiveSector` is null, the method returns early as before, so nothing fires. Unloading raises nothing either. Taking ships out of a sector about to go away is only half of a move, and the other half is announced on entry.

Two examples. Ship A is already in the new sector and ship B is alive, not travelling and elsewhere. Today B is added and nothing else happens. With the events, B is added and the sector event fires once with B and the sector. A is skipped and raises nothing. For the play area, take centre at the origin and radius 1000. A ship at distance 800 is skipped both before and after. A ship at 1200 is pulled in both cases, and with the change the pull event then fires once for it after the redirect has ended. With no listeners attached, both helpers return at the null check, so behaviour is unchanged.

Tests should pin down a few things. The sector event fires only for ships actually added, once each, with the active sector. The pull event fires after the override has ended and not when the pull throws. A throwing handler is logged and the next handler still runs. The header comment at the top of the file gains a sentence about the notifications so it keeps describing what the class does.

@@ -4,6 +4,9 @@
  * orbit objects. After the game enters a new sector, every living ship that isn't travelling and
  * isn't there yet is added to it. Play-area checks become one pull for each ship outside the area,
  * each run through the game's own method with ShipRedirect pointed at that ship.
+ * Other parts of the mod can listen for each ship brought into a new sector and for each ship
+ * run through a play-area pull; a listener that throws is logged and skipped without stopping
+ * the others or the keeper.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,15 @@
         /// </summary>
         private static bool _pullingShips;
 
+        /// <summary>Raised after a player ship has been added to a newly entered sector, with the
+        /// ship and that sector. Only ships actually added raise it; skipped ships do not.</summary>
+        public static event Action<PlayerControlledShip, GameSessionSector> ShipBroughtAlong;
+
+        /// <summary>Raised after a player ship outside the play area has been run through the game's
+        /// pull without throwing, once ShipRedirect no longer points at it. The game's method may
+        /// still have decided not to move the ship.</summary>
+        public static event Action<PlayerControlledShip> ShipPulledBack;
+
         /// <summary>Before a sector unloads, take the player ships out of it, so that they are kept
         /// over.</summary>
         [GamePatch(Feature, "GameSessionSector", "Unload", PatchKind.Prefix)]
@@ -86,10 +98,30 @@
                     // A ship travelling in a void jump belongs in no sector.
                     if (VoidJumpLink.IsTravelling(ship)) continue;
                     sector.AddOrbitObject(ship, expedite: true);
+                    NotifyBroughtAlong(ship, sector);
                 }
                 catch (Exception ex)
                 {
                     Log.Failure("Adding a player ship to the new sector", ex);
+                }
+            }
+        }
+
+        /// <summary>Tells every listener of ShipBroughtAlong, each in its own try, so one failing
+        /// listener doesn't stop the others.</summary>
+        private static void NotifyBroughtAlong(PlayerControlledShip ship, GameSessionSector sector)
+        {
+            var handlers = ShipBroughtAlong;
+            if (handlers == null) return;
+            foreach (Action<PlayerControlledShip, GameSessionSector> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(ship, sector);
+                }
+                catch (Exception ex)
+                {
+                    Log.Failure("Notifying that a player ship was brought to the new sector", ex);
                 }
             }
         }
@@ -158,6 +190,27 @@
                 PullArguments[0] = null;
                 ShipRedirect.EndOverride();
             }
+            // Only reached when the pull returned normally; listeners run after the override ended.
+            NotifyPulledBack(ship);
+        }
+
+        /// <summary>Tells every listener of ShipPulledBack, each in its own try, so one failing
+        /// listener doesn't stop the others.</summary>
+        private static void NotifyPulledBack(PlayerControlledShip ship)
+        {
+            var handlers = ShipPulledBack;
+            if (handlers == null) return;
+            foreach (Action<PlayerControlledShip> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(ship);
+                }
+                catch (Exception ex)
+                {
+                    Log.Failure("Notifying that a player ship was pulled back into the play area", ex);
+                }
+            }
         }
     }
 }
